On a fresh save nothing has been bought yet, but "last" reads as 0, so the shop opens with the entry whose id is 0 marked as chosen: its label says "Choose", its coin is hidden and its disco is on. That entry is still treated as for sale. Clicking it charges its cost, or plays the can't-afford animation. If the player picks another entry and restarts, the starting entry is shown for sale again, so the player loses the character they started with. The entry that begins selected should count as owned, now and after a restart.

Start and OnClick disagree about what the selected entry is. Start handles two independent conditions. If PlayerPrefs holds 1 under the id's string, the entry is owned: its label is blanked, its coin is hidden and canBuy turns false. If PlayerPrefs.GetInt("last") equals the id, the entry is selected: its label becomes "Choose", its coin is hidden, its disco turns on and it registers its label with ShopController.Instance. Only the first branch touches canBuy. An entry that is selected but not owned therefore looks owned and behaves as for sale.

That case is not exotic. PlayerPrefs.GetInt returns 0 for a missing key, so on a save that never wrote "last", the entry with id 0 takes the second branch. Nothing has bought it yet, so it never takes the first. The shop opens with that entry looking like the player's current character while its canBuy is still true.

Take id 0 with cost 100 on a fresh save. With 150 money, clicking it goes down the buy path: 50 is stored under "money", ownership is written, and the comparison against lastselectedText skips the blanking because the label is already registered. The player has paid for the character they were already using. With 30 money, the same click fires the "Play" trigger, the can't-afford feedback, on the entry that is already chosen. Next, suppose the player buys id 1 without touching id 0. Id 0's label is blanked to " " and its disco goes off. Its canBuy stays true, and "0" is never written. After a restart, "last" reads 1 and "0" reads 0, so id 0 takes neither branch of Start and shows its original label and coin. The starting character has to be bought back.

I want selection to imply ownership everywhere it happens. Purchases already write the id key before selecting and clear canBuy after it. The missing piece is Start: when an entry finds itself selected, it should record itself as owned too. That means writing 1 under its id and turning canBuy off. The write matters as well as the flag, because the flag alone only lasts for the session and the restart case needs the stored key. The key and value are the ones a purchase writes, so nothing about the stored data changes shape. Only the default entry on a fresh save is affected, because any other selected entry already has its key from being bought.

I considered leaving the state alone and only making OnClick check "last" before charging. That would stop the double charge in the current session. It would not survive a restart after switching away, so it fixes only half of the problem. It would also add a third notion of "owned" next to the stored key and canBuy.

The selection code itself is written out twice, once in each branch of OnClick. Both copies set "last", show the label with "Choose", blank the previous label, switch off the previous disco, register the new label, switch on this disco and hide the coin. The two copies only differ in order. Since the fix is about making ownership and selection consistent, I would rather have one place that says what selecting means and one place that says what owning means. Start, the buy path and the owned path can then call them and cannot drift apart. So I plan one private helper that records ownership (the id key and canBuy) and one that performs selection. The buy path becomes: mark owned, deduct and store money, select. The owned path becomes a plain select. The remark about labels needing to be direct children of their ShopElement, and about re-selecting skipping the blanking, moves with that code into the selection helper so it stays next to the lines it describes.

Start keeps its own selection lines rather than calling the selection helper. At Start there is no earlier selection to blank, and lastselectedText is probably still empty or stale at that point, so reaching through it would be wrong. Start only gains the call that records ownership in its selected branch. Its existing coin hiding, label text, registration and disco stay. The owned-first branch of Start stays as it is, since reading an already stored key needs no write.

Some observable results change on purpose. In the 150-money example, clicking the default entry now only re-selects it and money stays 150. In the 30-money example no animation fires. After choosing id 1 and restarting, "0" reads 1, so id 0 shows the blank label with its coin hidden and can be selected for free. Behaviour that does not change: buying an affordable entry still stores ownership, stores the reduced money and selects it. An unaffordable unowned entry still only fires "Play". Selecting an owned entry still changes no coins. The label still reads "Choose" on the selected entry and " " on the entry it replaced, so code that reads the Text component's text keeps getting the same strings.

One edge case is a save that has no entry with id 0, or a "last" that names an id not present in the shop. Then no entry marks itself owned at Start. That is the same as today, and nothing is written for ids that do not exist. Another is an entry that is both owned and selected. It passes through both branches, and the ownership write just stores the 1 that is already there.

The file's opening comment summarises what Start does, so it should say that the entry selected at start counts as owned. The remark on canBuy says it turns false once the entry is owned, which stays true but should mention that this now includes the entry selected at start. The comment above the selected branch of Start should explain the fresh-save case, so nobody removes the write as redundant.

A test should start from cleared prefs, create an entry with id 0 and a nonzero cost, give it some money and run Start. It should assert that "0" now reads 1. It should then click the entry and assert that "money" is unchanged and the label reads "Choose". A second case should select another owned entry, then rebuild the first and run Start again. The first entry should come back with a blank label and no coin rather than offered for sale.

@@ -1,7 +1,9 @@
 /*
  * Each shop entry stands for one character id. Ownership is stored in PlayerPrefs under the id's
  * string, the selection under "last", and coins under "money". Start restores the label, coin and
- * disco state. OnClick buys the entry if affordable, or selects it if owned. It then passes the
+ * disco state; the entry selected there is recorded as owned too, so the default selection of a
+ * fresh save ("last" reads 0) is never offered for sale. OnClick buys the entry if affordable, or
+ * selects it if owned. It then passes the
  * selection marker on through ShopController.Instance.lastselectedText, blanking the previous
  * entry's label and disco.
  */
@@ -18,7 +20,8 @@
     public Animator anim;
 
     /// <summary>
-    /// Turns false once the entry is owned; after that, clicks only select it.
+    /// Turns false once the entry is owned, including the entry found selected at Start; after
+    /// that, clicks only select it.
     /// </summary>
     bool canBuy = true;
 
@@ -33,9 +36,12 @@
             canBuy = false;
         }
         // The selected entry registers its label with the shop, so ShopController.Instance must
-        // already be assigned here.
+        // already be assigned here. A selected entry is always owned: on a fresh save "last"
+        // reads 0 before anything is bought, and that entry is recorded as owned so a click does
+        // not charge for it and it is not offered for sale again once another entry is chosen.
         if (PlayerPrefs.GetInt("last")==id)
         {
+            MarkOwned();
             text.SetActive(true);
             text.GetComponent<Text>().text = "Choose";
             coin.SetActive(false);
@@ -50,6 +56,36 @@
         
     }
 
+    /// <summary>
+    /// Records the entry as owned, so later clicks only select it.
+    /// </summary>
+    void MarkOwned()
+    {
+        PlayerPrefs.SetInt(id.ToString(), 1);
+        canBuy = false;
+    }
+
+    /// <summary>
+    /// Makes this entry the selected one and takes the label and disco from the previous one.
+    /// </summary>
+    void Select()
+    {
+        PlayerPrefs.SetInt("last", id);
+        text.SetActive(true);
+        text.GetComponent<Text>().text = "Choose";
+        coin.SetActive(false);
+        // The previous entry is reached through its label's parent, so each label must be
+        // a direct child of its ShopElement. Re-selecting the current entry skips the
+        // blanking.
+        if (ShopController.Instance.lastselectedText != text.GetComponent<Text>())
+        {
+            ShopController.Instance.lastselectedText.text = " ";
+            ShopController.Instance.lastselectedText.transform.parent.GetComponent<ShopElement>().disco.SetActive(false);
+        }
+        ShopController.Instance.lastselectedText = text.GetComponent<Text>();
+        disco.SetActive(true);
+    }
+
     public void OnClick()
     {
         
@@ -60,24 +96,10 @@
             // 80, only the "Play" trigger fires and nothing is saved.
             if (intCoin >= cost)
             {
-                PlayerPrefs.SetInt(id.ToString(), 1);
+                MarkOwned();
                 intCoin -= cost;
                 PlayerPrefs.SetInt("money", intCoin);
-                text.SetActive(true);
-                PlayerPrefs.SetInt("last", id);
-                text.GetComponent<Text>().text = "Choose";
-                coin.SetActive(false);
-                // The previous entry is reached through its label's parent, so each label must be
-                // a direct child of its ShopElement. Re-clicking the current entry skips the
-                // blanking.
-                if (ShopController.Instance.lastselectedText!=text.GetComponent<Text>())
-                {
-                    ShopController.Instance.lastselectedText.text = " ";
-                    ShopController.Instance.lastselectedText.transform.parent.GetComponent<ShopElement>().disco.SetActive(false);
-                }
-                ShopController.Instance.lastselectedText = text.GetComponent<Text>();
-                disco.SetActive(true);
-                canBuy = false;
+                Select();
 
             }
             else
@@ -88,17 +110,7 @@
         else
         {
             // An owned entry is just selected; no coins change.
-            PlayerPrefs.SetInt("last", id);
-            text.SetActive(true);
-            text.GetComponent<Text>().text = "Choose";
-            if (ShopController.Instance.lastselectedText != text.GetComponent<Text>())
-            {
-                ShopController.Instance.lastselectedText.text = " ";
-                ShopController.Instance.lastselectedText.transform.parent.GetComponent<ShopElement>().disco.SetActive(false);
-            }
-            ShopController.Instance.lastselectedText = text.GetComponent<Text>();
-            disco.SetActive(true);
-            coin.SetActive(false);
+            Select();
         }
         
     }
